The buff tests repeat the same low-level lookups in many places. They fetch an icon's component by index and read sprite names through a long chain. They index the needs list by the senity enum and look up the player's Tuorret component more than once. They also loop over name arrays to add or remove buffs. The placement check only ever covers a single icon. I want the tests shorter and easier to read, with each lookup written once. Wherever icons are laid out, the check should cover every icon standing on its placeholder, not just one.

The test class builds a scene, grabs the Buffs and PlayerNeeds, and then each fact reaches into the scene objects directly. Several reaches recur. `buffs.bodys[i].GetComponent<BuffIcon>()` appears in two facts. The sprite name of each body is read through `GetComponent<SpriteRenderer>().sprite.name` in two facts, once for a single icon and once via a Select over all bodys. The senity need is read as `needs.needs[(int)CollectableInfo.Name.senity]` twice. The player's Tuorret is fetched with `GameScene.player.GetComponent<Tuorret>()` twice. The deBuff fact adds and removes buffs by spelling out an array inside a foreach, twice in a row.

The file already shows the pattern for this. `TextBox` and `Icons` are small expression-bodied properties that turn a scene lookup into a readable name. I want to follow that style and not invent a different one. I plan a handful of siblings next to them. `IconAt(i)` returns the BuffIcon of the i-th body. `Sprites` is the list of body sprite names, shaped like `Icons`. `Senity` reads the senity need. `PlayerTuorret` fetches the component from the player. `Place(i)` gives a placeholder's position as a Vector2. The implicit Vector3 to Vector2 conversion makes that last one a one-liner, and it also tidies the placement line in the first fact, which becomes `Place(5)`.

For the two foreach loops I want `AddAll` and `DeBuffAll` helpers taking `params Buffs.Name[]`. A single generic "apply to each" helper taking a delegate would also remove the loops. It would read worse at the call site than two plainly named methods, though, and there are only two operations. I keep the loop bodies identical to today's: `buffs.AddBuff(name)` and `buffs.DeBuff(name)`, called in the given order. The order matters, because later icons move up as earlier ones are removed, and `bodys[1]` is expected to be the ghost follower.

The placement check is the one place where the repetition hides a gap. The add fact compares only `bodys[1]` with `pleaceHolders[1]`. The deBuff fact compares only `bodys[0]` with `pleaceHolders[0]`, after the others are gone. Neither checks that the whole row lines up. I want one helper, `AssertIconsSitOnTheirPlaces`, that walks every body and asserts it stands on the placeholder with the same index. This replaces both single-index checks with a check that is strictly at least as strong. For the deBuff fact after removal, only one body remains, so the new check equals the old one. For the add fact it now covers index 0 as well as index 1.

With the helper in place, I can also call it where icons have just been laid out and nothing checks their positions. That means after the five adds in the deBuff fact, after the random positive buff lands next to "happy", and after the H key adds brave and psychosis in the Update fact. Each of these only adds an assertion. Nothing already checked is loosened, which is what a test file should get from a tidy-up like this.

For the loop bound I use `buffs.bodys.Count()` from LINQ, which the file already imports. That way the helper works whether `bodys` is a list or an array. Indexing with `bodys[i]` is already done in the file, so the element access is safe.

Take an example of the add fact under the present lines. After feerOfTheDark and psychosis are added, the test compares `(Vector2)pleaceHolders[1].transform.position` with the icon's position. It then reads the tuple `(icon.GetComponent<SpriteRenderer>().sprite.name, icon.myBuffPage.name)` against `("psychosis icon", Buffs.Name.psychosis)`. Under the new lines, both icons are checked: body 0 against `Place(0)` and body 1 against `Place(1)`. The tuple becomes `(Sprites[1], IconAt(1).myBuffPage.name)`, which is the same two values. Since `icon` was `bodys[1]`'s BuffIcon and a component shares its GameObject's transform and SpriteRenderer, `Sprites[1]` and `IconAt(1)` read exactly what the old local did.

A second example is the deBuff fact after the four removals and the `needs.Add(senity, -10)`. Today it asserts `Assert.Equal(40, needs.needs[(int)CollectableInfo.Name.senity])`. With the property it is `Assert.Equal(40, Senity)`. Senity is a float because `needs.needs` is compared against a `List<float>` elsewhere. Overload resolution still picks `Equal<float>`, so 40 compares as 40f, the same as before. The same holds for the 35 after `lvlFinish`.

`PlayerTuorret` keeps the exact expression used today inside `Assert.NotNull` and `Assert.Null`. Null-ness is judged on the same returned reference. I deliberately do not name it `Tourette`, to avoid reading as a clash with `Buffs.Name.Tourette`, even though the qualified enum access would still resolve.

`Sprites` returns a `List<string>`. In the Update fact it is compared with `new[] { "brave icon", "psychosis lit icon" }`. The Icons comparisons already pair a string array with a `List<string>` in the same way, so the assertion form is unchanged. Only the long inline Select goes away.

Some lookups I leave alone. The `SquareMovement` fetch on the player appears once, and `buffs.DeBuff(buffs.buffs[0])` is a single call, so a helper would not remove any repetition there. The timed-buff sequence mixes AddBuff with a `GameScene.Play("wait 50")` in between, so it cannot become an `AddAll` call. The constructor's PlayerNeeds fetch is fine where it is. No production code changes. Every existing assertion keeps its expected value and its place in the sequence, and the names other code might rely on, the class and its facts, stay as they are.

What the tests should pin down after this is the same behaviour as before plus the full row alignment. Adding buffs fills placeholders 0, 1, 2 and on in order. Removing earlier buffs shifts the rest so the survivors sit on the lowest placeholders. If AddBuff ever placed a second icon on the wrong slot, or DeBuff left a gap, the new helper fails on the first index that is out of place. Today that case passes whenever the single checked index happens to be right.

@@ -16,7 +16,30 @@
     }
 
     static string TextBox => string.Join(" / ", GameObject.Find("Text").GetComponent<Texts>().lines);
+    static Tuorret PlayerTuorret => GameScene.player.GetComponent<Tuorret>();
+    BuffIcon IconAt(int i) => buffs.bodys[i].GetComponent<BuffIcon>();
     List<string> Icons => buffs.bodys.Select(b => b.GetComponent<BuffIcon>().name[0]).ToList();
+    List<string> Sprites => buffs.bodys.Select(b => b.GetComponent<SpriteRenderer>().sprite.name).ToList();
+    float Senity => needs.needs[(int)CollectableInfo.Name.senity];
+    Vector2 Place(int i) => buffs.pleaceHolders[i].transform.position;
+
+    void AddAll(params Buffs.Name[] names)
+    {
+        foreach (var name in names)
+            buffs.AddBuff(name);
+    }
+
+    void DeBuffAll(params Buffs.Name[] names)
+    {
+        foreach (var name in names)
+            buffs.DeBuff(name);
+    }
+
+    void AssertIconsSitOnTheirPlaces()
+    {
+        for (int i = 0; i < buffs.bodys.Count(); i++)
+            Assert.Equal(Place(i), (Vector2)buffs.bodys[i].transform.position);
+    }
 
     [Fact]
     public void StartReadsThePagesAndLaysThirtyPlaces()
@@ -26,7 +49,7 @@
         Assert.Equal(new[] { Buffs.Name.Tourette, Buffs.Name.happy, Buffs.Name.brave }, buffs.positiveBuffs);
         Assert.Contains(Buffs.Name.Tourette, buffs.negativeBuffs);
         Assert.Equal(30, buffs.pleaceHolders.Count);
-        Assert.Equal(new Vector2(-5.8f, 2.9f), (Vector2)buffs.pleaceHolders[5].transform.position);
+        Assert.Equal(new Vector2(-5.8f, 2.9f), Place(5));
         Assert.Equal(GameScene.camera.transform, buffs.pleaceHolders[29].transform.parent);
     }
 
@@ -35,18 +58,17 @@
     {
         Assert.True(buffs.AddBuff(Buffs.Name.feerOfTheDark));
         Assert.True(buffs.AddBuff(Buffs.Name.psychosis));
-        var icon = buffs.bodys[1].GetComponent<BuffIcon>();
-        Assert.Equal((Vector2)buffs.pleaceHolders[1].transform.position, (Vector2)icon.transform.position);
-        Assert.Equal(("psychosis icon", Buffs.Name.psychosis), (icon.GetComponent<SpriteRenderer>().sprite.name, icon.myBuffPage.name));
+        AssertIconsSitOnTheirPlaces();
+        Assert.Equal(("psychosis icon", Buffs.Name.psychosis), (Sprites[1], IconAt(1).myBuffPage.name));
         Assert.Equal(new[] { Buffs.Name.happy }, buffs.blockedBuffs);
         Assert.Equal("Night falls.", TextBox);
         needs.EventHandler(PlayerNeeds.Event.lvlFinish);
-        Assert.Equal(35, needs.needs[(int)CollectableInfo.Name.senity]);
+        Assert.Equal(35, Senity);
 
         buffs.AddBuff(Buffs.Name.likanotropizm);
         Assert.Equal(new List<float> { 35 - 45, 130, 110, 70 }, needs.needs);
         buffs.AddBuff(Buffs.Name.Tourette);
-        Assert.NotNull(GameScene.player.GetComponent<Tuorret>());
+        Assert.NotNull(PlayerTuorret);
         buffs.AddBuff(Buffs.Name.slowThinking);
         Assert.Equal(1.5f, Time.timeScale);
     }
@@ -66,21 +88,20 @@
     public void DeBuffUndoesItAllAndMovesLaterIconsUp()
     {
         GameScene.Play("wait 50");
-        foreach (var name in new[] { Buffs.Name.psychosis, Buffs.Name.ghostFollower, Buffs.Name.Tourette, Buffs.Name.slowThinking, Buffs.Name.feerOfTheDark })
-            buffs.AddBuff(name);
-        var ghost = buffs.bodys[1].GetComponent<BuffIcon>().creature;
+        AddAll(Buffs.Name.psychosis, Buffs.Name.ghostFollower, Buffs.Name.Tourette, Buffs.Name.slowThinking, Buffs.Name.feerOfTheDark);
+        AssertIconsSitOnTheirPlaces();
+        var ghost = IconAt(1).creature;
         Assert.Contains(ghost.transform.parent.GetComponent<Square>().room, GameScene.player.GetComponent<SquareMovement>().square.room.neighbours);
-        foreach (var name in new[] { Buffs.Name.psychosis, Buffs.Name.ghostFollower, Buffs.Name.Tourette, Buffs.Name.slowThinking })
-            buffs.DeBuff(name);
+        DeBuffAll(Buffs.Name.psychosis, Buffs.Name.ghostFollower, Buffs.Name.Tourette, Buffs.Name.slowThinking);
         Assert.Empty(buffs.blockedBuffs);
         Assert.Empty(needs.eventMods);
         needs.Add(CollectableInfo.Name.senity, -10);
-        Assert.Equal(40, needs.needs[(int)CollectableInfo.Name.senity]);
+        Assert.Equal(40, Senity);
         Assert.False(ghost);
-        Assert.Null(GameScene.player.GetComponent<Tuorret>());
+        Assert.Null(PlayerTuorret);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "feerOfTheDark" }, Icons);
-        Assert.Equal((Vector2)buffs.pleaceHolders[0].transform.position, (Vector2)buffs.bodys[0].transform.position);
+        AssertIconsSitOnTheirPlaces();
         buffs.DeBuff(Buffs.Name.feerOfTheDark);
         Assert.Equal("Day breaks.", TextBox);
     }
@@ -103,6 +124,7 @@
         Assert.Equal(new[] { "happy" }, Icons);
         buffs.AddRandomSenityBuff(BuffPage.BuffType.possitive);
         Assert.Equal(new[] { "happy", "brave" }, Icons);
+        AssertIconsSitOnTheirPlaces();
         buffs.RemoveRandomSenityBuff(BuffPage.BuffType.negative);
         Assert.Equal(2, Icons.Count);
         buffs.RemoveRandomSenityBuff(BuffPage.BuffType.possitive);
@@ -123,8 +145,9 @@
         buffs.buffToAdd = Buffs.Name.brave;
         GameScene.Play("H");
         Assert.Equal(new[] { "brave", "psychosis" }, Icons);
+        AssertIconsSitOnTheirPlaces();
         GameScene.Play("mouse -6.9 4", "wait 3");
-        Assert.Equal(new[] { "brave icon", "psychosis lit icon" }, buffs.bodys.Select(b => b.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(new[] { "brave icon", "psychosis lit icon" }, Sprites);
         GameScene.Play("down");
         Assert.Equal("", TextBox);
         GameScene.orange.GetComponent<EventsHolder>().Show(new SingelEvent { name = SingelEvent.Name.skillDes });
